The two request methods in HttpHelper each carry their own copy of the same setup. Both append the token as a ?token= parameter, create the request, and set the method, content type and timeout. The two timeouts are bare numbers tied together only by a comment. Any change to how the token is attached or how a request is configured has to be made twice and kept in step by hand. I want that shared setup to live in one place, with the timeouts named, and every caller to see exactly the same requests, results and logging as today.

HttpGet and Post both begin the same way. If the token is non-empty, they append "?token=" plus the token to the URL. They call WebRequest.Create on the result and then set Method, ContentType and Timeout. The differences are small. HttpGet casts the new request to HttpWebRequest and takes its method and content type from parameters with a 20000 ms timeout. Post hard-codes "POST" and "application/json", uses 10000 ms, and also sets ContentLength from the encoded body. The comment in HttpGet, "20 s for the whole request; Post allows 10 s", is the only thing linking the two timeouts, and the comment about appending the token without URL encoding sits in just one of the copies.

The duplication is real. If the token rule ever changes, for example to handle a URL that already has a query string, someone has to find both copies. Missing one would make GET and POST requests to the same service disagree. The goal is one token rule and one request-configuration path, used by both methods.

I plan two private helpers. AppendToken returns the URL unchanged when the token is null or empty, and otherwise returns url + "?token=" + token. The "appended as is, without URL encoding" comment moves there. CreateRequest takes the URL, token, method, content type and timeout. It creates the request from AppendToken's result, sets the three properties and returns it as a WebRequest. The timeouts become two private constants, GetTimeout = 20000 and PostTimeout = 10000, with the comment that used to sit in HttpGet moved next to them and reworded. Because they are private, callers see no new names. The public signatures of HttpGet, Post and ReadFully stay exactly as they are.

The helper could also return HttpWebRequest, since HttpGet used that type. I am not doing that, because Method, ContentType and Timeout all live on WebRequest, and Post has always worked with a plain WebRequest. HttpGet never uses anything HTTP-specific on the request object; it only casts the response. So HttpGet can hold a WebRequest and keep its cast on GetResponse. The one observable difference is for a non-HTTP address. Before, the cast to HttpWebRequest failed right after creation. Now the failure comes later, either while the request is being configured or at the response cast. In both cases the catch logs "Get失败！: " plus the message and returns the still-empty result. Nobody passes such addresses today, as far as I can tell.

I considered also merging how the two methods read the response, but that would not be a pure refactor. HttpGet decodes through a StreamReader, which defaults to UTF-8 but honours a byte order mark. Post runs the bytes through ReadFully and Encoding.UTF8.GetString, which keeps a leading BOM as a character. Unifying them would change the text either method returns for some bodies, so the two reading paths stay as they are. The request stream writing and ContentLength in Post stay too, because they belong only to POST.

Property order is not a concern. Post used to set Method, then ContentLength, then ContentType, then Timeout. With the helper, Method, ContentType and Timeout are set first and ContentLength afterwards. None of these depend on each other before GetRequestStream is called, so the wire request is unchanged. I keep the existing comment about taking ContentLength from the encoded bytes next to that assignment, where it still holds.

Examples under both old and new code: HttpGet(url + "x", "t1") requests url + "x?token=t1" with method "GET", content type "application/json" and a 20000 ms timeout. The server then sees "GET" and "?token=t1", as the existing test expects. HttpGet(url + "x", "") takes the empty-token branch of AppendToken and requests url + "x" unchanged, just as the old if statement skipped the suffix. Post(url + "x", "中", "t2") encodes "中" into three UTF-8 bytes and sets ContentLength to 3. It requests url + "x?token=t2" with "POST", "application/json" and 10000 ms, and decodes the reply with UTF8.GetString, giving the same string as before.

A null token also behaves as before. string.IsNullOrEmpty was the old guard, and it is the new one in AppendToken, so null adds nothing to the URL. A null url is still passed straight through. Before, WebRequest.Create(null) threw inside the try. Now AppendToken returns null when the token is empty, or "?token=..." when the token is non-empty, as the old concatenation did, and Create throws inside the same try. The log text and return value are unchanged.

The existing tests already check the important points: method and token suffix for both verbs, the empty-token case, and the multi-byte POST body. They should pass unchanged. I would add one assertion that Post with its default empty token reaches the bare URL with no "?token=" suffix, since that path now goes through the shared helper too. Another worthwhile test checks that a non-default method passed to HttpGet, such as "DELETE", reaches the server, which shows CreateRequest forwards the method parameter rather than a fixed value. I would not add timeout tests. They would be slow, and the constants hold the same numbers as before.

Nothing outside this class changes. SystemLogCtrl calls, catch behaviour and the ReadFully contract stay the same, and no setting or protocol detail moves. The class just ends up with a single place that decides what a request URL and its basic configuration look like.

@@ -16,6 +16,10 @@
     /// </summary>
     public static class HttpHelper
     {
+        // Whole-request timeouts in milliseconds: 20 s for Get, 10 s for Post.
+        private const int GetTimeout = 20000;
+        private const int PostTimeout = 10000;
+
         /// <summary>
         /// 请求get方法
         /// </summary>
@@ -29,16 +33,7 @@
             string result = string.Empty;
             try
             {
-                if (!string.IsNullOrEmpty(token))
-                {
-                    // The token is appended as is, without URL encoding.
-                    url = url + "?token=" + token;
-                }
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                // 20 s for the whole request; Post allows 10 s.
-                request.Timeout = 20000;
-                request.Method = method;
-                request.ContentType = contentType;
+                WebRequest request = CreateRequest(url, token, method, contentType, GetTimeout);
                 // Non-success status codes surface as a WebException and land in the catch.
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                 // The reader assumes UTF-8 unless the body starts with a byte order mark.
@@ -68,18 +63,10 @@
                 string result = string.Empty;
                 byte[] byteArray = Encoding.UTF8.GetBytes(paramString);
 
-                if (!string.IsNullOrEmpty(token))
-                {
-                    url = url + "?token=" + token;
-                }
-
-                WebRequest webRequest = WebRequest.Create(url);
-                webRequest.Method = "POST";
+                WebRequest webRequest = CreateRequest(url, token, "POST", "application/json", PostTimeout);
                 // Taken from the encoded bytes rather than the string length, so multi-byte
                 // characters are counted correctly.
                 webRequest.ContentLength = byteArray.Length;
-                webRequest.ContentType = "application/json";
-                webRequest.Timeout = 10000;
 
                 using (Stream reqstream = webRequest.GetRequestStream())
                 {
@@ -106,6 +93,40 @@
         }
 
         /// <summary>
+        /// 在url后拼接token查询参数，token为空时原样返回url
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static string AppendToken(string url, string token)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                return url;
+            }
+            // The token is appended as is, without URL encoding.
+            return url + "?token=" + token;
+        }
+
+        /// <summary>
+        /// 创建请求并设置方法、ContentType和超时
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="token"></param>
+        /// <param name="method"></param>
+        /// <param name="contentType"></param>
+        /// <param name="timeout">毫秒</param>
+        /// <returns></returns>
+        private static WebRequest CreateRequest(string url, string token, string method, string contentType, int timeout)
+        {
+            WebRequest request = WebRequest.Create(AppendToken(url, token));
+            request.Method = method;
+            request.ContentType = contentType;
+            request.Timeout = timeout;
+            return request;
+        }
+
+        /// <summary>
         /// 用于将stream转换成Byte[]
         /// </summary>
         /// <param name="stream"></param>
